For the left beam, the moment angle report always prints the "Mini-haunch data" and "Haunch data" headings, even when the connection has no active haunch values to list under them. A reader then cannot tell whether data is missing or the haunch simply doesn't apply. Each of these two headings should appear only when it has at least one row to show. Rows, wording and order should otherwise stay the same.

Every row in the two haunch groups is already conditional: a value is written only if `mConnection.IsActive` accepts its key. The titles around those rows are not. `TitleBegin` and `TitleEnd` run regardless, so when every key in a group is inactive the callback still receives an opened and closed section with nothing in it. Haunches are optional parts, so this is probably an everyday state for the report. Whether some implementation of the callback already drops empty titles still has to be checked, but the report shouldn't depend on that.

The condition I want is exactly "at least one row of this group will be written", so I build it from the same keys that guard the rows: section, initial depth and length for the mini-haunch, and those plus final depth for the haunch. Testing a single key, such as the section, would be shorter. It would be wrong if only a length were active, because that row would then land under the wrong parent title. For the mini-haunch, the include flag is tempting too, but it expresses the user's choice, not which rows are active, and the two could disagree.

Each answer goes into a local, and that local guards both the opening and the closing call. Pairing matters here: a skipped `TitleBegin` with an unconditional `TitleEnd` would close the left side early and shift everything after it. Evaluating the condition once makes the two calls agree by construction. The row checks stay as they are, so a partly active group still prints only its active rows. The cost is that a key is named twice, and someone adding a row must extend the flag as well, so I say that in a comment. The header comment also needs a mention that these two groups can be absent, since it describes a fixed tree of sections.

Take a connection where all seven keys are inactive. Today the callback gets begin, end, begin, end for the two groups; afterwards it gets no calls for them, and the next call is the `TitleEnd` that closes the left side. If only `LeftMiniHaunchSection` is active, with a value like "L4x4", today's sequence is begin, one value, end, followed by an empty begin and end for the haunch. Afterwards only the first three calls remain. With at least one key active in each group, the calls are identical to today's.

A test should use a recording callback and cover neither group active, each group alone, and both. A case with only `LeftHaunchFinalDepth` active is worth having, since that key exists only in the second group. Each case should also check that nesting never goes negative and ends at zero. The class is registered as the report type for `MomentAngleBCF`, and nothing in how it is constructed or run needs to change.

@@ -2,7 +2,8 @@
  * Writes a structured report of a flange-angle moment connection's input data by walking a fixed
  * tree of titled sections and sending label and value rows to an IDataReporterCallback. The
  * connection object supplies nearly every value. Through IsActive or its *_Visible methods, it
- * also decides whether each row or picture appears. The joint object supplies the horizontal angle
+ * also decides whether each row or picture appears, and whether the left beam's mini-haunch and
+ * haunch groups appear at all. The joint object supplies the horizontal angle
  * length and the stiffener descriptions and length. Run emits everything in one pass, so the
  * report order is the order of the calls, and the nesting of TitleBegin and TitleEnd returns to
  * zero between the four top-level sections.
@@ -136,16 +137,32 @@
 
             // Mini-haunch and haunch rows reuse the section, initial depth and length labels, so
             // changing one of those label strings changes every row that shares it.
-            Reporter.TitleBegin(ISStrings.LABEL_SER_000000A6);  // Mini-haunch data
+            // Haunches are optional, so each group's title is written only when at least one of its
+            // rows will be. One flag guards both TitleBegin and TitleEnd to keep them paired; a row
+            // added to either group must also be added to that group's flag.
+            bool hasMiniHaunchRows = mConnection.IsActive(FlangeAnglesPropertySet.LeftMiniHaunchSection)
+                || mConnection.IsActive(FlangeAnglesPropertySet.LeftMiniHaunchInitialDepth)
+                || mConnection.IsActive(FlangeAnglesPropertySet.LeftMiniHaunchLength);
+
+            if (hasMiniHaunchRows)
+                Reporter.TitleBegin(ISStrings.LABEL_SER_000000A6);  // Mini-haunch data
             if (mConnection.IsActive(FlangeAnglesPropertySet.LeftMiniHaunchSection))
                 Reporter.Value(ISStrings.LABEL_SER_00000021, mConnection.LeftMiniHaunchSection);
             if (mConnection.IsActive(FlangeAnglesPropertySet.LeftMiniHaunchInitialDepth))
                 Reporter.Value(ISStrings.LABEL_SER_0000007E, mConnection.LeftMiniHaunchInitialDepth.ToUnitSystem().ToSmartString());
             if (mConnection.IsActive(FlangeAnglesPropertySet.LeftMiniHaunchLength))
                 Reporter.Value(ISStrings.LABEL_SER_0000007F, mConnection.LeftMiniHaunchLength.ToUnitSystem().ToSmartString());
-            Reporter.TitleEnd();
-
-            Reporter.TitleBegin(ISStrings.LABEL_SER_000000A7);  // Haunch data
+            if (hasMiniHaunchRows)
+                Reporter.TitleEnd();
+
+            // Unlike the mini-haunch, the haunch also has a final depth row.
+            bool hasHaunchRows = mConnection.IsActive(FlangeAnglesPropertySet.LeftHaunchSection)
+                || mConnection.IsActive(FlangeAnglesPropertySet.LeftHaunchInitialDepth)
+                || mConnection.IsActive(FlangeAnglesPropertySet.LeftHaunchFinalDepth)
+                || mConnection.IsActive(FlangeAnglesPropertySet.LeftHaunchLength);
+
+            if (hasHaunchRows)
+                Reporter.TitleBegin(ISStrings.LABEL_SER_000000A7);  // Haunch data
 
             if (mConnection.IsActive(FlangeAnglesPropertySet.LeftHaunchSection))
                 Reporter.Value(ISStrings.LABEL_SER_00000021, mConnection.LeftHaunchSection);
@@ -155,7 +172,8 @@
                 Reporter.Value(ISStrings.LABEL_SER_00000080, mConnection.LeftHaunchFinalDepth.ToUnitSystem().ToSmartString());
             if (mConnection.IsActive(FlangeAnglesPropertySet.LeftHaunchLength))
                 Reporter.Value(ISStrings.LABEL_SER_0000007F, mConnection.LeftHaunchLength.ToUnitSystem().ToSmartString());
-            Reporter.TitleEnd();
+            if (hasHaunchRows)
+                Reporter.TitleEnd();
 
             // Closes Left side; Member 2 opens at the same level.
             Reporter.TitleEnd();
